The ghost options page shows only the terse labels "Ghost can collide: …" and "START RACE". Nothing says what the collision setting means or that the race runs against the loaded ghost. Players should see a short explanation of whichever row is highlighted.

Draw renders a title and two option lines, "Ghost can collide: " followed by settings.GetGhostSolidStatus(), and "START RACE". It places a green arrow next to the row picked by settingsMenuRacingIndex. The only feedback is the arrow and the on/off word. A player who opens this page from the ghost menu is not told what a colliding ghost means, or that START RACE runs against the ghost they just loaded. The Update comments say the ghost stays enabled from the load, but the page never tells the player that.

I want a single hint line under the options that describes the highlighted row. I'll get its text from a small private method keyed on settingsMenuRacingIndex, next to Draw. That keeps the wording in one place and keeps the DrawString call short. Putting a description inside each option label would make the rows long and push the on/off status out of the player's view. A separate, smaller and dimmer line leaves the existing labels, positions and cursor arrow exactly as they are. The hint is drawn at UIPage.mainMenuYs[2] + 80, below the last option, in LightGray at scale 0.75. It therefore reads as secondary text and avoids any index into mainMenuYs beyond the ones the page already uses.

The index is only ever 0 or 1, because NextOption runs with settingsMenuRacingEntries of 2. The method returns the collision text when the index is 0 and the race text otherwise. It has no empty fallback. Update already sets redrawRequired every frame, so the hint follows the cursor at once without any extra work. No behaviour in Update changes, and callers that set fields and settingsMenuRacingIndex = 0 still start with the cursor on the first row.

Here is an example. With settingsMenuRacingIndex at 0, the page today shows only the two labels and the arrow beside the first. Afterwards it also shows "Choose whether the ghost aircraft can collide with yours" under the options. After pressing down, the index is 1, and the hint reads "Start the race against the loaded ghost". A check should confirm that the hint text matches the highlighted row as the cursor moves in both directions.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Returns a short explanation of the currently highlighted option
+        /// </summary>
+        private string GetOptionHint()
+        {
+            if (settingsMenuRacingIndex == 0)
+            {
+                return "Choose whether the ghost aircraft can collide with yours";
+            }
+            return "Start the race against the loaded ghost";
+        }
+
+        /// <summary>
         /// Draws the page on the fly - FAST
         /// </summary>
         public override void Draw()
@@ -108,6 +120,9 @@
             spriteBatch.DrawString(spriteFont, "Ghost can collide: " + settings.GetGhostSolidStatus(), new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
             spriteBatch.DrawString(spriteFont, "START RACE", new Vector2(spacing, UIPage.mainMenuYs[2]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
+            // hint for the highlighted option
+            spriteBatch.DrawString(spriteFont, GetOptionHint(), new Vector2(spacing, UIPage.mainMenuYs[2] + 80), Color.LightGray, 0.0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0.0f);
+
             // menu cursor arrow
             Rectangle pos = new Rectangle(spacing - 35, UIPage.mainMenuYs[settingsMenuRacingIndex + 1] + 4, 30, 30);
             spriteBatch.Draw(texture, pos, UIPage.ReplayArrowGreen, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.0f);
